The ratio setting (biliA, biliB) is only checked against one scale model's frame. Every other model is tested at a 1:1 ratio, even though each reads its frame differently: comma fields, reversed digits, hex bytes, a leading "=". Nothing shows that the ratio is applied after those paths, or that a rejected frame stays empty when a ratio is set. Every scale test should confirm that each model's 12.34 becomes 6.17 at 2:4 and that rejected frames still give an empty result. The scale tests also replace PublicClass.dataEntity and never put it back, so they should restore it afterwards.

Today ScaleReadings builds a fresh PublicClass.data for each case with only CHENInputMode set and biliA and biliB both 1. It assigns that to PublicClass.dataEntity and compares the result of Commons.getChenData with the expected string. ScaleRatioScalesWeight does the same for one model, "上海耀华3190-A12", with biliA = 2 and biliB = 4. It expects "wn12.34kg" to come back as "6.17".

That single ratio case is the gap. The ScaleReadings data shows at least five different frame shapes, all of which read 12.34 at 1:1. "wn0012.34kg" has a prefix and unit. "gk43.2100nw" is the same frame reversed. "=43.2100" is the reversed digits behind "=". "ST,GS,+0012.34kg" is comma-separated with a sign. "02 00 34 12 00 03" is hex bytes. Each model takes its own path to a number, so a ratio applied in only one branch, or applied before the reversal or byte decoding, would still pass every test here. For ratio scaling to count as covered, each frame shape has to go through it.

The second gap is about rejection. ScaleReadings pins three rejected frames at 1:1, each giving "": "ST0012.34kg" for A12, "US,GS,+0012.34kg" for XK3150, and "wnERRkg". At 1:1 a careless implementation could multiply an empty or zero value and still print nothing odd. At 2:4 the same mistake might show up as "0" or throw. So the rejected frames should also be checked with a ratio other than 1:1.

The third point is state. Every scale test writes a new object into PublicClass.dataEntity and leaves it there. DeviceStatusTransitions guards itself by calling PublicClass.getDataEntity first. Other tests in the assembly, for example the login form, might read settings from dataEntity, and those would probably see a stripped-down object with only a scale model and a ratio, depending on test order. Since I am adding more cases that overwrite it, the scale tests should now also put back what was there.

I will add one private static helper, ReadScale, next to the existing Login helper. It takes a model, the two ratio values and a reading. It saves the current PublicClass.dataEntity and installs the same minimal object the tests build today. It returns Commons.getChenData(reading) inside a try, and the finally restores the saved value. A try/finally makes the restore happen even when getChenData throws on a bad frame, and then the exception still reaches xunit as a failure. The ratio parameters are int. The tests already assign the int literals 1, 2 and 4 to biliA and biliB, so an int argument converts to the field's type just as those literals do, whether it is int, double or decimal.

I considered a test class fixture or IDisposable on the class that snapshots dataEntity in the constructor and restores it in Dispose. xunit does create a new class instance per test, so that would work. But it would also wrap the login, CSV, serial and device-status tests, which do not touch the scale settings, and it hides the restore away from the line that changes the value. A helper that the scale tests call keeps the set, read and restore in one visible place. It also matches how Login already wraps the form calls.

ScaleReadings keeps all its InlineData rows and expected values. Only its body changes, to Assert.Equal(weight, ReadScale(model, 1, 1, reading)). Its comment is updated so it no longer says the case "sets dataEntity" itself. The part explaining that an empty result means a rejected frame stays, because it is still true. The same 1:1 ratio and the same model reach getChenData, so every existing expectation stays as strong as before.

ScaleRatioScalesWeight becomes a Theory over model and reading. The expected value is always "6.17", so I keep it as a literal in the assertion rather than repeating it in every row. The original case, "上海耀华3190-A12" with "wn12.34kg", stays as the first row, so the check that exists today is kept exactly. I then add the A12 padded frame "wn0012.34kg" and one row each for "上海友生3100-B3", "上海耀华3190-A2", "上海英展XK3150" and "上海友声3100-B2". Each row reuses a frame that ScaleReadings already shows reading as 12.34 at 1:1. At 2:4 every one of them must give 12.34 × 2 / 4 = 6.17. The existing A12 case already shows that this arithmetic comes out as exactly "6.17" in the string the method returns. The other models should end up with the same parsed 12.34 before scaling, so they should format the same way.

Two examples. Today "上海英展XK3150" with "ST,GS,+0012.34kg" is only asserted at 1:1, where it gives "12.34", and no test says what it gives at 2:4. With the new theory it must give "6.17". The BCD frame "02 00 34 12 00 03" for "上海友声3100-B2" is likewise checked today only as "12.34" at 1:1, and will now be required to give "6.17" at 2:4.

The new rejection theory, ScaleRatioLeavesRejectedFramesEmpty, takes the three rejected frames from ScaleReadings and asserts "" at 2:4. Today "wnERRkg" under A12 at 2:4 is not checked at all. Afterwards it must still come back empty rather than "0" or an exception. I am not adding rejected frames for the B3, A2 or B2 models. Nothing in the present cases shows what those paths do with a malformed frame, and I would rather pin down only behaviour the existing data already establishes at 1:1.

The header comment at the top of the class lists "weight scaling by the configured ratio" among the covered helpers. I will widen it to say the ratio is checked for each model, that rejected frames stay rejected, and that scale settings a test changes are put back. That keeps the summary true. Nothing else in the class refers to dataEntity except DeviceStatusTransitions, which keeps its own getDataEntity call and needs no change. No check is loosened: every existing row and assertion still runs with the same inputs and expected results, and the new rows only add requirements.

@@ -1,8 +1,9 @@
 /*
  * Covers the login form and the static helpers in Commons and DeviceStatusManager. Login is
  * checked against the test server. The helpers cover scale frame parsing for each configured scale
- * model, weight scaling by the configured ratio, rounding, summing today's cut CSV, reading serial
- * port settings, and the status transition table.
+ * model, weight scaling by the configured ratio for each model (rejected frames stay rejected),
+ * rounding, summing today's cut CSV, reading serial port settings, and the status transition
+ * table. Scale settings changed by a test are put back afterwards.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
             // through the form's properties.
             Ui.Call(login, "FLogin_ButtonLoginClick", login, EventArgs.Empty);
             return login;
+        }
+
+        private static string ReadScale(string model, int ratioA, int ratioB, string reading)
+        {
+            // Sets dataEntity to just a scale model and a ratio, reads one frame and then puts the
+            // previous settings back, so later tests see the configuration they loaded.
+            var saved = PublicClass.dataEntity;
+            PublicClass.dataEntity = new PublicClass.data { CHENInputMode = model, biliA = ratioA, biliB = ratioB };
+            try
+            {
+                return Commons.getChenData(reading);
+            }
+            finally
+            {
+                PublicClass.dataEntity = saved;
+            }
         }
 
         [Fact]
@@ -64,19 +81,34 @@
         [InlineData("上海耀华3190-A12", "wnERRkg", "")]
         public void ScaleReadings(string model, string reading, string weight)
         {
-            // Each case sets dataEntity to just a scale model and a 1:1 ratio, so the model alone
-            // decides how the frame is read. An empty result means the frame was rejected, for
-            // example a prefix the model doesn't use or digits that don't parse.
-            PublicClass.dataEntity = new PublicClass.data { CHENInputMode = model, biliA = 1, biliB = 1 };
-            Assert.Equal(weight, Commons.getChenData(reading));
+            // Each case reads with just a scale model and a 1:1 ratio, so the model alone decides
+            // how the frame is read. An empty result means the frame was rejected, for example a
+            // prefix the model doesn't use or digits that don't parse.
+            Assert.Equal(weight, ReadScale(model, 1, 1, reading));
         }
 
-        [Fact]
-        public void ScaleRatioScalesWeight()
+        [Theory]
+        [InlineData("上海耀华3190-A12", "wn12.34kg")]
+        [InlineData("上海耀华3190-A12", "wn0012.34kg")]
+        [InlineData("上海友生3100-B3", "gk43.2100nw")]
+        [InlineData("上海耀华3190-A2", "=43.2100")]
+        [InlineData("上海英展XK3150", "ST,GS,+0012.34kg")]
+        [InlineData("上海友声3100-B2", "02 00 34 12 00 03")]
+        public void ScaleRatioScalesWeight(string model, string reading)
         {
-            PublicClass.dataEntity = new PublicClass.data { CHENInputMode = "上海耀华3190-A12", biliA = 2, biliB = 4 };
-            // With biliA = 2 and biliB = 4, the reading 12.34 becomes 12.34 × 2 / 4 = 6.17.
-            Assert.Equal("6.17", Commons.getChenData("wn12.34kg"));
+            // Every frame below reads as 12.34 at a 1:1 ratio. With biliA = 2 and biliB = 4 each
+            // becomes 12.34 × 2 / 4 = 6.17, whichever model parsed it.
+            Assert.Equal("6.17", ReadScale(model, 2, 4, reading));
+        }
+
+        [Theory]
+        [InlineData("上海耀华3190-A12", "ST0012.34kg")]
+        [InlineData("上海英展XK3150", "US,GS,+0012.34kg")]
+        [InlineData("上海耀华3190-A12", "wnERRkg")]
+        public void ScaleRatioLeavesRejectedFramesEmpty(string model, string reading)
+        {
+            // A ratio other than 1:1 must not turn a rejected frame into a number such as 0.
+            Assert.Equal("", ReadScale(model, 2, 4, reading));
         }
 
         [Theory]
